When a label roll jams or runs out partway through an order, the only way to get the missing labels is to print the whole set again, leaving staff with duplicates to sort out. Let a caller print just a chosen stretch of an order's labels, by the position shown on them, with each label unchanged from the full run. Ordinary printing must behave as it does today.

LabelPrint2 takes a trade, its items and three optional strings, and nothing in that signature says which labels are wanted. Every label it builds goes into labelPrintModels without any condition, the remark label first and then one per pass of the item loop, and the whole list goes to ExecuteLabelPrintAction. If the third of four labels is spoiled, a caller can only ask for all of them again. Passing a shorter item list is no substitute: count would start over, so the label that read 3 would come out as 1.

The running index already identifies a label, so I let the caller give a lower and an upper bound on it and test count against both just before each label is queued. Everything else still runs: the remark label is built even when it is not wanted, and count advances for labels that are left out. That matters more than saving a little work, because a reprinted label has to carry the index it had the first time, and anything that building one label does to the next should happen in the same order. The total shown with the index is probably worked out before the queueing, so it should keep describing the full order, but a test should confirm it.

I put the bounds on a second overload with no default values and leave the existing signature alone. The print controller calls LabelPrint2 with five positional arguments, and that call can only bind to the old form. The old form then forwards 0 and decimal.MaxValue. The remark label has index 0 and item labels start at 1, so both tests always pass there and the list is the same as today.

Take an order of four single units with a remark label. Today the queue holds indexes 0, 1, 2, 3 and 4, and the five-argument call still gives exactly that. With bounds 3 and 4 the queue holds only the labels marked 3 and 4, and the remark label stays out because 0 is below 3. With bounds 0 and 0 only the remark label is printed. The bounds are decimal because count can be fractional: a quantity of 2.5 ends on a label marked 2.5, and staff should be able to ask for the number they read. Bounds 3 to 4 do not pick up that label, while 2.5 to 2.5 does.

A range that matches nothing, such as 9 to 10 on that order, leaves the list empty, and the result is false, just as for an order without any labels. Tests should pin the unchanged full run, a middle range with its original indexes, a range of only 0, a fractional index and an empty range. The caller has to pass the same items, codes and remark as in the first run, since the indexes are counted afresh from them, and I state that in the method's documentation.

@@ -37,6 +37,20 @@
         /// </summary>
         public bool LabelPrint2(CurrTradeInfo currTradeInfo, List<RetailProdInfo> retails,string orderCode = "", string tableCode = "", string remark="")
         {
+            // The full run: index 0 is the remark label and there is no upper limit.
+            return this.LabelPrint2(currTradeInfo, retails, orderCode, tableCode, remark, 0, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// 标签补打（只打印序号在指定范围内的标签）
+        /// Pass the same items, codes and remark as in the full run: the indexes are counted afresh
+        /// from them, so each label then keeps the index it had there.
+        /// </summary>
+        /// <param name="fromIndex">First index to print, inclusive; 0 is the remark label.</param>
+        /// <param name="toIndex">Last index to print, inclusive; may be fractional, e.g. 2.5.</param>
+        /// <returns>false when no label lies in the range or nothing could be sent</returns>
+        public bool LabelPrint2(CurrTradeInfo currTradeInfo, List<RetailProdInfo> retails, string orderCode, string tableCode, string remark, decimal fromIndex, decimal toIndex)
+        {
             // Deleted items never get labels; when table mode is on, only items with Status 0 are
             // kept as well.
             var allRetails = retails.FindAll(retail => !retail.IsDel);
@@ -132,8 +146,11 @@
                 labelPrintModel.Collection_Index = count.ToString();
 
                 // A deep copy is queued so that later changes to the model cannot alter the queued
-                // label.
-                labelPrintModels.Add(JsonUtil.DeepCopy(labelPrintModel));
+                // label. Outside the requested range the label is built but not queued.
+                if (count >= fromIndex && count <= toIndex)
+                {
+                    labelPrintModels.Add(JsonUtil.DeepCopy(labelPrintModel));
+                }
             }
 
             foreach (var retail in priceLables)
@@ -217,12 +234,17 @@
                     }
                     labelPrintModel.Collection_Index = count.ToString();
                     // The same model object is updated on every pass, so each label is queued as a
-                    // deep copy; count keeps running into the next item.
-                    labelPrintModels.Add(JsonUtil.DeepCopy(labelPrintModel));
+                    // deep copy; count keeps running into the next item, also for labels outside
+                    // the requested range, which are not queued.
+                    if (count >= fromIndex && count <= toIndex)
+                    {
+                        labelPrintModels.Add(JsonUtil.DeepCopy(labelPrintModel));
+                    }
                 }
             }
             // The result is whatever the print step reports; an order with no price-tagged items
-            // and no remark label ends up with an empty list and false.
+            // and no remark label, or a range that matches no label, ends up with an empty list
+            // and false.
             return this.ExecuteLabelPrintAction(labelPrintModels);
         }
 
